The refresh that runs on every move is a hot path that will likely be narrowed to touch less per event. The tests cover only one move of the reference block. Follow-up moves of a member, or of the reference back, are not pinned, so such a change could break them unnoticed.

The refresh test moves block 20, the reference of the LEVEL group, once. It checks that 20 reads "0.00" and 21 reads "+2.50". It then moves the unrelated block 40 and checks that its attribute keeps "keep". The stale-reference test checks 21 only after an explicit comslevelrebuild. So the path that fires on every single modification is pinned by one reference move and one unrelated move. Moving a member on its own, moving a reference a second time, and moving a member while the group's reference is stale are not pinned. These are the cases a cheaper refresh is most likely to get wrong, for example by recomputing only the moved block or by caching the reference's position.

Adding a separate benchmark-style test makes no sense here, because the harness only drives commands and reads texts. The useful safeguard is more exact cases on the existing scenarios. Each new case reuses the markers and the MOVE command already in use, so the values follow from the positions the comments already state. In the refresh test, after MOVE 20 0 1, 20 sits at y 1 and 21 at y 3.5. MOVE 21 0 1 puts 21 at 4.5, which is 3.5 above the reference, so it should read "+3.50". MOVE 20 0 -1 brings the reference back to y 0, so 20 reads "0.00" and the whole group is set again. 21 should then read "+4.50", which shows the member follows a reference move even after it was refreshed on its own.

In the stale-reference test, the rebuild leaves 21 at "+3.50", its own y. MOVE 21 0 1 should give "+4.50". That shows a refresh triggered by a move also treats the missing handle 99 as no reference, and does not fall back to some cached value. The later SAVE and the check that GONE is dropped still hold after the extra move.

No existing assertion is dropped or loosened. The new checks only add expected values along the same paths, and every value follows from the y positions given above.

@@ -18,6 +18,10 @@
             Acad.Run("comslevelrebuild");
             // The stale reference counts as none, so 21 reads its own y.
             Assert.Equal("+3.50", Acad.Text("21"));
+            // A refresh after a move also counts the stale reference as none, so 21 reads its
+            // new y.
+            Acad.Run("MOVE 21 0 1");
+            Assert.Equal("+4.50", Acad.Text("21"));
             Acad.Run("SAVE " + Acad.Dir + "/saved.dwg");
             // The dropped group is left out of the stored groups when the drawing is saved.
             Assert.DoesNotContain("GONE", Acad.Read("saved.dwg"));
@@ -46,6 +50,13 @@
             Acad.Run("MOVE 20 0 1");
             Assert.Equal("0.00", Acad.Text("20"));
             Assert.Equal("+2.50", Acad.Text("21"));
+            // Moving the member alone refreshes it against the reference: 21 is now 3.5 above 20.
+            Acad.Run("MOVE 21 0 1");
+            Assert.Equal("+3.50", Acad.Text("21"));
+            // Moving the reference back sets the whole group again, the member included.
+            Acad.Run("MOVE 20 0 -1");
+            Assert.Equal("0.00", Acad.Text("20"));
+            Assert.Equal("+4.50", Acad.Text("21"));
             // 40 belongs to a block that no group lists, so its attribute keeps its text.
             Acad.Run("MOVE 40 0 1");
             Assert.Equal("keep", Acad.Text("40"));
